The button grid is supposed to be sized so that it fits its RectTransform, but the button size takes no account of MiddleMargin or HotbarMargin. A positive MiddleMargin beyond the outer margins pushes both ends of every row outside the rect, and a negative HotbarMargin pushes the lower rows out at the bottom. Even with both at zero, the rows sit half a Margin.y too low when height is the limit. The whole grid should fit and be vertically centred whatever these two margins are, growing into space that a positive HotbarMargin frees. Their direction should stay as it is.

The square size is the smaller of two fits. The horizontal one takes the rect width, subtracts ButtonsX + 1 times Margin.x and divides by ButtonsX; the vertical one subtracts ButtonsY times Margin.y and divides by ButtonsY. Neither mentions MiddleMargin or HotbarMargin, yet both values are used later when rows and buttons are positioned. The size is therefore settled for a grid that is not the one being placed, and that mismatch is the cause of the overflow.

Horizontally, the numbers in the existing comment show it well. A rect 1000 wide with 9 buttons and a margin of 1 gives squares of 110. If MiddleMargin is 45, the row is nine squares, eight gaps of 1 and the extra 45, so 1043 in all. The placement centres that span, so the outer edges land at -521.5 and 521.5, well past the 500 available on each side. Once MiddleMargin is part of what is subtracted, the size becomes (1000 - 10 - 45) / 9 = 105, the row is 998 wide and the edges land at -499 and 499, which keeps the outer margin of 1 on each side.

Vertically there are two faults. Rows after the first are pushed down by one extra Margin.y and raised by HotbarMargin, so the extra gap under the first row is Margin.y - HotbarMargin. The size already pays for the extra Margin.y, because it subtracts ButtonsY of them where only ButtonsY - 1 ordinary gaps exist, but it never pays for HotbarMargin. Separately, the starting height of the first row is computed as if the extra gap did not exist, so the block as a whole is off centre by half of that gap.

Take a rect 505 high with 5 rows, a Margin.y of 1, a HotbarMargin of -20 and enough width not to matter. Today the size is 100, the first row's centre is at 202 and the last row's is at -223, so the bottom edge is at -273 against a limit of -252.5. Counting the margin gives a size of 96 and an extra gap of 21, with the first and last centres at 204.5 and -204.5, and the edges fall exactly on 252.5 and -252.5. With HotbarMargin at 0 the size stays 100, but the edges move from 252 and -253 to 252.5 and -252.5, which removes the small spill at the bottom.

I could keep the sizing alone and shrink or clamp positions afterwards, but that would squeeze the gaps the user configured and leave the squares too large. Paying for the margins in the size is what the calculation already does for Margin, so I extend the same idea. For placement I prefer to work out the first row's and first button's centres once, as half the distance between the first and last centres, because that makes the centring obvious and lets the extra gap enter in one place. The horizontal formula is algebraically the one in use now; only the size feeding it differs.

The sign of HotbarMargin needs care. A positive value raises the later rows and so closes the gap, which means it frees height. I subtract it from the reserved spacing, so when height is the limit the squares grow slightly to use that space: in the example above, a value of 20 gives a size of 104 and the edges again meet the rect. Reversing the sign might read more naturally, but it would change scenes that already have a value set.

A single row is the edge case. HotbarMargin only ever moves rows after the first, so with ButtonsY at 1 it must affect neither size nor position. I leave it out of the spacing there and treat the extra gap as zero, so the lone row stays at 0 and keeps its present size. The split at ButtonsX / 2 stays where it is, including the integer division.

The public fields keep their names and types. ItemTab reads the Rows array for its length and entries, and nothing about that array changes. The comments do need attention, since the worked example is only right when MiddleMargin is zero, and the direction of HotbarMargin deserves to be stated where it is declared. The centring is relative to local position zero, so it matches the rect's middle provided the pivots are centred, which is probably the case but worth checking in the scene.

A test should set rect sizes and margins, let the layout run, and compare the outer edges with the rect. The cases worth pinning are a large MiddleMargin with width as the limit, HotbarMargin negative, zero and positive with height as the limit, and a single row with a nonzero HotbarMargin. It should also check that squares stay at 110 in the 1000-wide example when MiddleMargin is zero, so that the ordinary horizontal layout is held in place.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grid of ButtonsX by ButtonsY buttons as equal squares sized to fit this
- * RectTransform, placing each row and each button within its row. It runs every frame in the
+ * RectTransform together with every margin, HotbarMargin and MiddleMargin included, placing
+ * each row and each button within its row around the centre. It runs every frame in the
  * editor, and otherwise only once the screen size differs from the size last recorded.
  */
 using UnityEngine;
@@ -13,7 +14,10 @@
     public RectTransform Seperator;
     public int ButtonsX = 9;
     public int ButtonsY = 5;
+    // Raises the rows after the first: positive values close the gap below the first row,
+    // negative values widen it.
     public float HotbarMargin;
+    // Extra space between the left and right part of each row.
     public float MiddleMargin;
     public float SeperatorOffset;
 
@@ -42,28 +46,36 @@
         if (Application.isEditor || (_lastScreenSize.x != Screen.width || _lastScreenSize.y != Screen.height))
         {
             _lastScreenSize = new Vector2(Screen.width, Screen.height);
-            float width = (_rectTransform.rect.width - ((ButtonsX + 1) * Margin.x)) / ButtonsX;
-            float height = (_rectTransform.rect.height - (ButtonsY * Margin.y)) / ButtonsY;
+            // Space the squares cannot use. HotbarMargin only moves rows after the first, so it
+            // does not count for a single row.
+            float spacingX = (ButtonsX + 1) * Margin.x + MiddleMargin;
+            float spacingY = ButtonsY * Margin.y - (ButtonsY > 1 ? HotbarMargin : 0);
 
-            // The square size is the smaller fit: a 1000-wide rect with 9 buttons and a margin of
-            // 1 gives (1000 - 10) / 9 = 110, and each button is scaled by 110 /
-            // ButtonOriginalSize.
+            float width = (_rectTransform.rect.width - spacingX) / ButtonsX;
+            float height = (_rectTransform.rect.height - spacingY) / ButtonsY;
+
+            // The square size is the smaller fit: a 1000-wide rect with 9 buttons, a margin of 1
+            // and no MiddleMargin gives (1000 - 10) / 9 = 110, and each button is scaled by 110 /
+            // ButtonOriginalSize. A MiddleMargin of 45 brings that down to 105.
             float minSize = Mathf.Min(width, height);
 
             float middle = _rectTransform.rect.width / 2;
 
+            float stepX = minSize + Margin.x;
+            float stepY = minSize + Margin.y;
+
+            // Rows after the first are pushed down by one extra Margin.y and raised by
+            // HotbarMargin, setting the first row apart from the rest.
+            float hotbarGap = ButtonsY > 1 ? Margin.y - HotbarMargin : 0;
+
+            // Half the distance between the first and last centres, so the grid is centred.
+            float firstRowY = ((ButtonsY - 1) * stepY + hotbarGap) / 2;
+            float firstButtonX = -((ButtonsX - 1) * stepX + MiddleMargin) / 2;
+
             for (int i = 0; i < ButtonsY; i++)
             {
-                if (i == 0)
-                {
-                    Rows[i].localPosition = new Vector3(0, ((minSize + Margin.y) * ButtonsY - Margin.y) / 2 - minSize / 2, 0);
-                }
-                else
-                {
-                    // Rows after the first are pushed down by one extra Margin.y and raised by
-                    // HotbarMargin, setting the first row apart from the rest.
-                    Rows[i].localPosition = new Vector3(0, -(((i) * (minSize + Margin.y)) + Margin.y) + ((minSize + Margin.y) * ButtonsY - Margin.y) / 2 - minSize / 2 + HotbarMargin, 0);
-                }
+                float rowY = firstRowY - i * stepY - (i == 0 ? 0 : hotbarGap);
+                Rows[i].localPosition = new Vector3(0, rowY, 0);
                 for (int j = 0; j < ButtonsX; j++)
                 {
                     RectTransform button = _allButtons[i * ButtonsX + j];
@@ -71,7 +83,8 @@
                     button.localScale = new Vector3(minSize / ButtonOriginalSize, minSize / ButtonOriginalSize, 1);
                     // Buttons from index ButtonsX / 2 onward (4 with the default 9, by integer
                     // division) are shifted right by MiddleMargin.
-                    button.localPosition = new Vector3((j * (minSize + Margin.x)) - ((minSize + Margin.x) * ButtonsX - Margin.x + MiddleMargin) / 2 + minSize / 2 + (j >= ButtonsX / 2 ? MiddleMargin : 0), 0, 0);
+                    float buttonX = firstButtonX + j * stepX + (j >= ButtonsX / 2 ? MiddleMargin : 0);
+                    button.localPosition = new Vector3(buttonX, 0, 0);
                 }
             }
 
